Initializing a frame shape on a slide always resets its name to the default type name, even when the shape already carries a name. A shape that is copied, or restored from serialized data or XML, therefore loses its name as soon as it is initialized, and so does a shape that is initialized a second time. Users name shapes to tell them apart, so that name should survive initialization in all of these cases. Newly created shapes must still get the default type name the first time, and so must any shape whose name is empty.

FrameBaseShape.Initialize calls base.Initialize(slide) and then assigns DefaultTypeName to name without any condition. That is right for a shape that has just been created, and the comment above the assignment only has that case in mind, because it speaks of how frame shapes start out. But the method cannot tell a new shape from one that already has a history, so every call discards whatever name holds at that moment.

The class has constructors that build a shape from existing state: one takes SerializationInfo, one copies another FrameBaseShape, and one reads an XElement. All three only delegate to the base class and have empty bodies, so nothing records that the shape came from somewhere. The base class probably restores name in each case, and Initialize then overwrites it once the shape is put on a slide. CheckMarkShape, HalfFrameShape and LShape all override Initialize and call base.Initialize(slide), so they run into the same assignment.

The shortest remedy would be to assign DefaultTypeName only when name is empty after base.Initialize(slide). I don't trust that, because the base class may give every shape a name of its own, either in its constructor or in its Initialize. In that case a new frame shape would stop getting DefaultTypeName, which changes a result that is correct today. So I want the decision to rest on where the shape came from, and a private bool, hasAssignedName, can hold that. It is false for a new shape, the deserialization and XElement constructors set it to true, and Initialize sets it to true once it has settled the name.

The copy constructor should take the value from other instead of always setting true. A copy of a shape that has been initialized or restored then keeps its name, while a copy of a shape that was never initialized is still treated as new and gets the default, exactly as its source would. The same rule means that a name set on a new shape before its first Initialize is still replaced. That is today's behaviour, and I leave it alone because I can't distinguish such a name from one that the base class supplied.

Within Initialize, the order matters. I read name into a local before calling base.Initialize(slide), because the base class may overwrite the field, and I decide afterwards. The existing name wins only if hasAssignedName is true and the name is neither null nor empty. XML without a name therefore probably still ends up with DefaultTypeName, as it does now, and so does a shape whose name was cleared before a second call. Reading the name in Initialize rather than in the constructors also picks up a rename made in between.

Take a copy of an initialized shape whose name is "Left border", and assume DefaultTypeName returns "Frame" and the base copies the name. Under the present lines, Initialize leaves the copy named "Frame". Under the new lines, the copy takes over hasAssignedName as true, the local holds "Left border", and that is the name after the call. For a new shape, hasAssignedName is false, so the first Initialize gives "Frame" both before and after the change. If that shape is then renamed to "Logo" and initialized again, the present code returns it to "Frame", whereas the new code keeps "Logo".

The class is marked Serializable, so I mark the field NonSerialized. It describes the life of the object in memory and has no place in saved data, and the deserialization constructor sets it anyway. Nothing is added to the XML either. The comment in Initialize has to change as well, since the default is no longer assigned every time.

Tests should cover a new shape, a renamed shape that is copied and then initialized, one that goes through each form of serialization and is then initialized, a second Initialize after a rename, and a restored shape with an empty name. It's worth running them on one of the concrete shapes. It still has to be checked that none of the derived Initialize overrides assigns name itself after calling the base, because such an assignment would still win.

@@ -14,16 +14,35 @@
 [Serializable]
 public abstract class FrameBaseShape : DrawingShape
 {
+    #region Fields
+
+    /// <summary>
+    /// Indicates whether the shape was restored or has already been initialized, so that its
+    /// current name must survive <see cref="Initialize" />.
+    /// </summary>
+    [NonSerialized]
+    private bool hasAssignedName;
+
+    #endregion Fields
+
     #region Serialization  
 
     /// <inheritdoc />
     public override void Initialize(ISlideBase slide)
     {
+        // Read the name first, because the base class may assign one of its own.
+        var existingName = name;
+
         base.Initialize(slide);
 
-        // Frame shapes start out named with the localized frame type name unless a derived type
-        // overrides DefaultTypeName.
-        name = DefaultTypeName;
+        // New frame shapes start out named with the localized frame type name unless a derived
+        // type overrides DefaultTypeName. Copied, deserialized and already initialized shapes
+        // keep the name they have, provided that it is not empty.
+        name = hasAssignedName && !string.IsNullOrEmpty(existingName)
+            ? existingName
+            : DefaultTypeName;
+
+        hasAssignedName = true;
     }
 
     /// <summary>
@@ -32,7 +51,11 @@
     /// <param name="info">The object that holds the serialized object data.</param>
     /// <param name="context">The contextual information about the source or destination.</param>
     protected FrameBaseShape(SerializationInfo info, StreamingContext context)
-        : base(info, context) { }
+        : base(info, context)
+    {
+        // A deserialized shape keeps the name it was saved with.
+        hasAssignedName = true;
+    }
 
     #endregion Serialization
 
@@ -53,6 +76,8 @@
     protected FrameBaseShape(FrameBaseShape other, CopyOptions copyOptions)
         : base(other, copyOptions)
     {
+        // A copy of a shape that was never initialized still counts as new.
+        hasAssignedName = other.hasAssignedName;
     }
 
     /// <summary>
@@ -64,6 +89,8 @@
     /// <param name="context">Contains out-of-band information about the current serialization state.</param>
     protected FrameBaseShape(XElement xelement, IXContext context) : base(xelement, context)
     {
+        // A shape read from XML keeps the name it was saved with.
+        hasAssignedName = true;
     }
 
     #endregion Constructors
